The attendance day board decides who is in service twice, once for the rows and again for the totals, and only a comment keeps the two in agreement. The lateness figure likewise works out the shift start in minutes twice. Each rule should be stated once, so that a later change cannot make the list and its counts disagree. What the board shows must stay exactly the same.

The day board reads everyone for one day into people, and that list still contains persons who are not in service. The loop then skips them with a continue, and much further down the argument to TotalsOf repeats the same IsInService test with its own Where. Nothing but a comment ties the two together. If somebody later refines who belongs on the board and touches only the loop, the rows and the totals describe different groups of people, and the code still compiles. The lateness expression has a smaller form of the same trouble: start.Hour * 60 + start.Minute is written once in the comparison and once in the subtraction, and the two must match for the result to make sense.

The natural place for the service test is where people is built. If the list holds only persons in service from the start, the loop needs no skip and the totals need no filter, because both simply consume people. I prefer this to a shared predicate called from both spots, which would still leave two calls to remember. Collecting the totals' days inside the loop would also work, but it adds another list to maintain beside rows. I materialise the filtered result with ToList, since it is walked once for the rows and once for the totals and the test should run only once per person.

For lateness, I take the difference between arrival and shift start once and accept it only when it is an int greater than zero. FirstInMinute is nullable, so subtracting from a missing arrival gives null, which fails the int pattern and leads to the same null result as now. The Present condition and the shift start condition both stay. Their order changes, but they are plain property reads joined by a logical and, so the order should not matter.

Take a shift starting at 09:00, which is minute 540. With a Present day and an arrival at 555, the present code checks 555 > 540 and yields 15; the new code computes 15, sees that it is positive and yields 15. An arrival at 540 gives null in both, because 540 > 540 is false and a difference of 0 is not above zero. An arrival at 530 also gives null in both. For the filter, suppose the reader returns three people and one is out of service: today the loop adds two rows and the totals cover two days, and afterwards people itself holds two entries that feed both.

Tests should pin down that a person out of service appears neither in the rows nor in the totals, and that lateness is 15, null and null for arrivals at 555, 540 and none against a 09:00 shift. A day that is not Present but has a late arrival should still give null. The comments about the filter have to move with it, since the one in the loop would otherwise describe a test that no longer stands there.

@@ -80,8 +80,12 @@
         var day = request.Day ?? today;
         var rows = new List<AttendanceTodayRow>();
         // Reading the range day to day makes Days[0] the requested day for each person, which the
-        // loop and the totals rely on.
-        var people = new AttendanceReader(services).Read(day, day, today, null);
+        // loop and the totals rely on. People not in service that day are dropped here, once, so
+        // the rows and the totals are always built from the same list.
+        var people = new AttendanceReader(services)
+            .Read(day, day, today, null)
+            .Where(static p => p.Days[0].IsInService)
+            .ToList();
         // Latest marks for all staff on that day, keyed by person; ToDictionary throws on a
         // repeated StaffUid, so at most one mark per person must come back.
         var markers = services.Attendance
@@ -90,21 +94,14 @@
         foreach (var item in people)
         {
             var today_day = item.Days[0];
-            // People not in service that day are left out of the rows, and the totals below apply
-            // the same filter so the counts match the list.
-            if (!today_day.IsInService)
-            {
-                continue;
-            }
-
             var shiftStart = item.Pattern?.ShiftStart;
             // Minutes late past shift start, only for a Present day with an arrival after it:
             // shift 09:00 is 540, arrival 555 gives 15, and arrival 540 gives null rather than 0.
-            var late = shiftStart is { } start
-                && today_day.FirstInMinute is { } arrival
-                && today_day.Kind is AttendanceDayKind.Present
-                && arrival > start.Hour * 60 + start.Minute
-                ? arrival - (start.Hour * 60 + start.Minute)
+            // A missing arrival makes the difference null, which the pattern rejects.
+            var late = today_day.Kind is AttendanceDayKind.Present
+                && shiftStart is { } start
+                && today_day.FirstInMinute - (start.Hour * 60 + start.Minute) is int minutes and > 0
+                ? minutes
                 : (int?)null;
 
             // The flag after the open-entry one marks the actor's own row. The registrar column
@@ -138,7 +135,7 @@
             new AttendanceToday(
                 day,
                 rows,
-                AttendanceReader.TotalsOf(people.Where(static p => p.Days[0].IsInService).Select(static p => p.Days[0])),
+                AttendanceReader.TotalsOf(people.Select(static p => p.Days[0])),
                 rows.Count(static row => row.Day.Kind == AttendanceDayKind.NotMarked) - paid,
                 paid));
     }
